Typing into a yes/no or choice parameter quietly loses what was typed. Entering "Có", or the label of an option exactly as displayed, is reported as a success and yields the default value, and a typo does the same. Parsing should accept the displayed text for these two kinds, ignoring case, extra spaces and missing Vietnamese accents, plus common yes/no words such as true, false, 1 and 0. Text that fits nothing, or fits several options, should be refused with a message naming the choices. Exact option keys, empty input, free text, numbers and choices without options must behave as today.

The gap is in TryParse, in the single line that deals with every kind other than Num. It hands the raw string to Canon and returns true, and the comment above it says so openly: these kinds never fail, and invalid text is replaced by the default. That is harmless for free text, where nothing is invalid. For Bool and Choice it means the caller is told that the input was read when it was in fact discarded.

Bool is the worse of the two. The value passed to Canon is a string, and a string is never a bool, so there is no text at all that a yes/no parameter can read. With a default of false, typing "Có" gives a success, a null error and the value false. The same class writes "Có" and "Không" when it displays such a value, so it cannot read its own output.

Choice is half working. An exact key comes through, because ParamOption documents that options are matched by Key with an ordinal, case-sensitive comparison. But the user sees the label, not the key. Take options bt, shown as "Bê tông", and da, shown as "Đá hộc", with bt as the default. Typing "Đá hộc" today succeeds and returns bt, which is a different material from the one the user named.

Loosening Canon looks tempting, since one change there would serve both kinds. I don't want that. Canon is the rule for values, including saved ones, and probably runs on every comparison and read, so teaching it labels would change what stored data means. Interpreting typed text belongs in TryParse, and the result handed back should still be a plain bool or an option key.

Asking each parameter to supply a Read function is the other route the class offers. It would mean repeating the same label lookup for every choice in every family, and any one that forgets it keeps the silent default. A proper built-in reading per kind is better, with Read still available for special cases. The comment on Read calls it a replacement for the default number reading, which becomes too narrow, so I reword it.

For matching I ask Text what it shows for true, for false and for each option key, rather than hard-coding labels a second time. A parameter can carry its own Show, which Text probably prefers, so going through Text keeps reading and showing in step. The words "Có" and "Không" become constants used by Text, with the same output as now.

Comparison goes in two rounds. The first ignores case and surplus spaces and normalises composed and decomposed letters, so accents count. The second also drops accents. The order matters in Vietnamese, where two labels may differ only by a tone mark: a user who types the accents correctly gets the right one in the first round, and only accentless text can be ambiguous. The letter đ needs its own treatment, because Unicode decomposition does not split it into d plus a mark.

With the material example, "đá HỘC" matches in the first round and "da hoc" in the second, and both return da. For the Bool with default false, "Có", "co" and "true" all return true. The displayed texts are tried before the table of common words, so a parameter whose Show uses other words, or even digits with the opposite sense, is still read the way it is displayed.

An exact key is tested before any label. That preserves what a caller passing a key gets today, and it settles the odd case where one option's key equals another option's label. I deliberately don't match keys without regard to case: doing so alongside labels could make a displayed label ambiguous against some other option's key, and the label is what the user actually sees.

When a round finds more than one distinct key, guessing is wrong, so the text is refused and each candidate is named with its key in parentheses. The key is there because two labels may be identical, and typing the key is then the only way through. Hits are reduced to distinct keys first, so an option entered twice under one key does not count as a conflict.

When nothing matches, the text is refused too. I considered accepting a unique beginning of a label, but a fragment that silently picks a construction type is close to the fault I'm removing. The beginning is used only to make the message helpful: typing "đá" yields a refusal that names "Đá hộc". Without any such candidate the message lists the options, at most eight of them, so a long catalogue does not flood the cell.

Some results must not move. Empty text still goes through Canon for every non-numeric kind, as now, and free text does the same. A Choice with no Options also keeps the Canon path: there would be nothing to name in a message, and a parameter may draw its candidates from elsewhere, so refusing everything there would be a new restriction without a remedy. The numeric branch after this block is not touched, including its null for an empty Auto number.

The visible difference for callers is that TryParse can now return false for Bool and Choice, with value null and a Vietnamese error, as numbers already do. The properties window works with the same parameter definitions and probably shows that error in the cell, but that needs checking, as does any caller that feeds a Choice an outdated key and counts on the default. Such a caller should use Canon, which keeps its fallback.

Tests should pin the round trip first: for a Bool and for every option with a distinct label, parsing what Text returns gives the value back. Then "da hoc" and an exact key, two labels that differ only by accents typed both with and without them, a typo returning false with a message, a Show that swaps "0" and "1", and empty text returning the default. One case with an empty Options list should confirm that it still succeeds with the default.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Options are matched by Key with an ordinal, case-sensitive comparison in Canon and Text.
+    /// Only ParamDef.TryParse also accepts the label, because that is what the user sees and types;
+    /// its result is still the Key.
     /// </summary>
     public ParamOption(string key, string text) { Key = key; Text = text; }
     public string Key { get; }
@@ -38,7 +40,7 @@
     /// <summary>Trị mặc định cũng ghi xuống (xem <see cref="Stored"/>).</summary>
     public bool Explicit { get; init; }
     public Func<object, string>? Show { get; init; }           // Hiển thị
-    /// <summary>Đọc chữ nhập vào thay cho cách đọc số mặc định: (ok, value, error).</summary>
+    /// <summary>Đọc chữ nhập vào thay cho cách đọc mặc định của loại thông số (số, Có/Không, lựa chọn, chuỗi): (ok, value, error).</summary>
     public Func<string, (bool Ok, object? Value, string? Error)>? Read { get; init; }
     /// <summary>Nguồn của thông số (<see cref="ParamOrigin"/>).</summary>
     public ParamOrigin Origin { get; init; }
@@ -127,6 +129,17 @@
 
     static readonly System.Globalization.CultureInfo Vn = System.Globalization.CultureInfo.GetCultureInfo("vi-VN");
 
+    const string YesText = "Có";
+    const string NoText = "Không";
+    // Các cách gõ Có / Không thường gặp, viết ở dạng của Bare (chữ thường, không dấu)
+    static readonly string[] YesWords = { "co", "true", "yes", "1" };
+    static readonly string[] NoWords = { "khong", "false", "no", "0" };
+    const int MaxListed = 8;                                   // Số lựa chọn nhiều nhất kể ra trong câu báo lỗi
+
+    // Typed and shown texts are compared in these forms, strictest first. Accents count in the
+    // first round, so labels that differ only by accents can still be told apart.
+    static readonly Func<string, string>[] TextForms = { Plain, Bare };
+
     /// <summary>Ghi thành chuỗi để hiển thị</summary>
     public string Text(object? v)
     {
@@ -136,13 +149,17 @@
         return v switch
         {
             double x       => (Math.Round(x * Scale, 6)).ToString("0.###", Vn),
-            bool b          => b ? "Có" : "Không",
+            bool b          => b ? YesText : NoText,
             string s when Kind == ParamKind.Choice => Options.FirstOrDefault(o => o.Key == s)?.Text ?? s,
             _              => v?.ToString() ?? ""
         };
     }
 
-    /// <summary>Đọc chuỗi đưa vào. Số trống = trị tự động (null).</summary>
+    /// <summary>
+    /// Đọc chuỗi đưa vào. Số trống = trị tự động (null).
+    /// Có/Không và lựa chọn: nhận lại chữ mà <see cref="Text"/> hiển thị (không phân biệt hoa thường,
+    /// có thể bỏ dấu), lựa chọn nhận cả khoá; chữ không khớp thì báo lỗi, để trống thì lấy mặc định.
+    /// </summary>
     public bool TryParse(string? text, out object? value, out string? error)
     {
         error = null;
@@ -158,9 +175,17 @@
             value = Canon(v);
             return true;
         }
-        // Non-numeric kinds never fail here: invalid text is replaced by the default through
-        // Canon.
-        if (Kind != ParamKind.Num) { value = Canon(raw); return true; }
+        if (Kind != ParamKind.Num)
+        {
+            // Bool and Choice text that matches nothing is an error, so the default is never
+            // mistaken for something the user typed.
+            if (raw.Length > 0 && Kind == ParamKind.Bool) return ReadBool(raw, out value, out error);
+            if (raw.Length > 0 && Kind == ParamKind.Choice && Options.Count > 0) return ReadChoice(raw, out value, out error);
+            // Empty text, free text and a choice without options never fail: Canon supplies the
+            // default where it is needed.
+            value = Canon(raw);
+            return true;
+        }
 
         if (raw.Length == 0) { value = Auto ? null : Def; return true; }
         if (!Coord.CoordText.TryNum(raw, out var num) || !double.IsFinite(num))
@@ -173,6 +198,87 @@
         { error = Name + " từ " + Math.Round(Min * Scale, 6).ToString("0.###", Vn) + " đến " + Math.Round(Max * Scale, 6).ToString("0.###", Vn) + (Unit.Length > 0 ? " " + Unit : "") + (Auto ? " (để trống: tự động)." : "."); return false; }
         value = internalValue;
         return true;
+    }
+
+    /// <summary>Đọc chữ của thông số Có/Không.</summary>
+    bool ReadBool(string raw, out object? value, out string? error)
+    {
+        value = null;
+        error = null;
+        string yes = Text(true), no = Text(false);
+        // The shown texts are tried before the common words, because a parameter may show its
+        // two states in words of its own.
+        foreach (var form in TextForms)
+        {
+            var typed = form(raw);
+            bool isYes = typed == form(yes), isNo = typed == form(no);
+            if (isYes != isNo) { value = isYes; return true; }
+        }
+
+        var word = Bare(raw);
+        if (YesWords.Contains(word)) { value = true; return true; }
+        if (NoWords.Contains(word)) { value = false; return true; }
+        error = Name + " chỉ nhận: " + Listed(new[] { yes, no });
+        return false;
+    }
+
+    /// <summary>Đọc chữ của thông số lựa chọn: khoá đúng từng chữ, rồi đến nhãn hiển thị. Kết quả luôn là khoá.</summary>
+    bool ReadChoice(string raw, out object? value, out string? error)
+    {
+        value = null;
+        error = null;
+        // An exact key wins over any label, so callers that pass keys always get that option.
+        if (Options.Any(o => o.Key == raw)) { value = raw; return true; }
+
+        foreach (var form in TextForms)
+        {
+            var typed = form(raw);
+            var hits = Options.Where(o => typed == form(Text(o.Key)) || typed == form(o.Text))
+                              .Select(o => o.Key).Distinct(StringComparer.Ordinal).ToList();
+            if (hits.Count == 1) { value = hits[0]; return true; }
+            if (hits.Count > 1)
+            {
+                // The keys are named as well: the labels may be identical, and a key is always exact.
+                error = Name + " có nhiều lựa chọn ứng với “" + raw + "”: " + Listed(hits.Select(k => Text(k) + " (" + k + ")"));
+                return false;
+            }
+        }
+
+        // The beginning of a label is not accepted as a choice; it only narrows the list in the message.
+        var start = Bare(raw);
+        var shown = Options.Select(o => Text(o.Key)).ToList();
+        var near = shown.Where(t => Bare(t).StartsWith(start, StringComparison.Ordinal)).ToList();
+        error = Name + " không có lựa chọn “" + raw + "”. "
+            + (near.Count > 0 ? "Gần giống: " + Listed(near) : "Chọn một trong: " + Listed(shown));
+        return false;
+    }
+
+    /// <summary>Kể các lựa chọn trong câu báo lỗi, nhiều quá <see cref="MaxListed"/> thì lược bớt.</summary>
+    static string Listed(IEnumerable<string> texts)
+    {
+        var all = texts.Where(t => t.Length > 0).Distinct(StringComparer.Ordinal).ToList();
+        return string.Join(", ", all.Take(MaxListed)) + (all.Count > MaxListed ? ", …" : ".");
+    }
+
+    /// <summary>Dạng để so chữ: chữ thường, dấu dựng sẵn, khoảng trắng gom làm một.</summary>
+    static string Plain(string s)
+    {
+        var words = s.Normalize(System.Text.NormalizationForm.FormC)
+                     .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToLower(Vn);
+    }
+
+    /// <summary>Như <see cref="Plain"/> nhưng bỏ hết dấu tiếng Việt.</summary>
+    static string Bare(string s)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var c in Plain(s).Normalize(System.Text.NormalizationForm.FormD))
+        {
+            var category = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c);
+            if (category == System.Globalization.UnicodeCategory.NonSpacingMark) continue;
+            sb.Append(c == 'đ' ? 'd' : c);   // Chữ đ không tách được thành d và dấu
+        }
+        return sb.ToString();
     }
 }
 
